The set-up of a class-by-class matrix with an empty list in every cell is spelled out twice in ConfusionMatrix, once for the raw predictions and once for the filtered view. The two versions differ in how they size the array and order the indices, so a reader has to check that they agree. State that set-up once, with no change in behaviour for callers.

Two methods here need the same starting point: a square array of prediction lists in which no cell is null. BuildConfusionMatrix allocates it from res.NumClasses and runs a nested loop to put a list into each cell. UpdateVisibleMatrix allocates another from the two GetLength values of _indexArray and creates each list in the middle of its own loop, just before it walks the matching raw cell. The rule that empty cells count as zero instead of null is explained in only one of those places, though both depend on it.

The copies also disagree in small ways. The first loop has t outside and p inside but writes to _indexArray[p, t], so the indices are swapped against the loop order. That is harmless only because both dimensions are equal: with three classes, the pairs still reach all nine cells, just column by column. Someone reading it has to work that out, and might well suspect a transposed matrix. The second version sizes each dimension separately, which hints at a rectangular case that the comment above the first allocation rules out.

I want one private static helper, CreateEmptyMatrix, that takes a single class count and returns the filled array. One parameter makes the square shape impossible to get wrong, and the indices can follow the loop order. I considered going further and folding the filtering into a shared routine as well, but the raw matrix is filled from examples and the visible one from existing cells, so only the empty start is truly common. Cloning _indexArray as the base of the filtered view is no option either: the clone would hold the same list objects, and the filtered view needs fresh ones so that _indexArray keeps its entries.

In UpdateVisibleMatrix the loops can then run to NumClasses, which reads the first dimension of _indexArray and therefore equals both GetLength bounds used today. Allocating all lists before the loop, not one per iteration, makes no difference to the contents, since each cell is still a new list before anything is added to it. For three classes, the present lines give nine distinct empty lists in each matrix, and the helper gives the same nine. For zero classes, both forms give an array with no cells and no loop iterations. The helper has to construct a list per cell; reusing one instance would make every cell show the same predictions.

Nothing public changes, so tests should pin existing behaviour. A useful one builds a result with three classes in which some class pairs never occur, sets the threshold to 0 and then to 0.5, and checks that every cell returns a collection, empty where nothing belongs. Going back to 0 afterwards should bring back all predictions, which shows that the filtered lists are separate from the raw ones.

@@ -98,15 +98,7 @@
 
             // The matrix is square, NumClasses by NumClasses; NumClasses later reads back its
             // first dimension.
-            _indexArray = new List<PredictionResult>[res.NumClasses, res.NumClasses];
-            for (int t = 0; t < res.NumClasses; t++)
-            {
-                for (int p = 0; p < res.NumClasses; p++)
-                {
-                    // Every cell gets a list, so empty cells count as zero instead of null.
-                    _indexArray[p, t] = new List<PredictionResult>();
-                }
-            }
+            _indexArray = CreateEmptyMatrix(res.NumClasses);
 
             for (int ex = 0; ex < res.NumExamples; ex++)
             {
@@ -118,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates a square matrix, numClasses by numClasses, with a separate empty list per cell.
+        /// </summary>
+        private static List<PredictionResult>[,] CreateEmptyMatrix(int numClasses)
+        {
+            var matrix = new List<PredictionResult>[numClasses, numClasses];
+            for (int t = 0; t < numClasses; t++)
+            {
+                for (int p = 0; p < numClasses; p++)
+                {
+                    // Every cell gets a list, so empty cells count as zero instead of null.
+                    matrix[t, p] = new List<PredictionResult>();
+                }
+            }
+            return matrix;
+        }
+
         private void UpdateVisibleMatrix()
         {
             // Clear the rejects first, because they are rebuilt from scratch below; otherwise they
@@ -137,12 +146,11 @@
 
             // A threshold other than the default gets fresh lists, so filtering never removes
             // entries from _indexArray.
-            _visibleArray = new List<PredictionResult>[_indexArray.GetLength(0), _indexArray.GetLength(1)];
-            for (int i = 0; i < _visibleArray.GetLength(0); i++)
-            {
-                for (int j = 0; j < _visibleArray.GetLength(1); j++)
+            _visibleArray = CreateEmptyMatrix(NumClasses);
+            for (int i = 0; i < NumClasses; i++)
+            {
+                for (int j = 0; j < NumClasses; j++)
                 {
-                    _visibleArray[i, j] = new List<PredictionResult>();
                     foreach (var p in _indexArray[i, j])
                     {
                         // A confidence equal to the threshold stays visible; only a strictly lower
